In the menu for copying a structure to a new order transaction, the "current project" entry is tied to the transaction that the structure had when the menu was built. If the structure moves to another transaction while that menu is still in use, the copy goes to the old project. If no transaction is found, the entry can still be enabled, and clicking it fails with a null reference.

The entry should follow the structure's transaction at the time of use, and should be greyed out when there is no current project to copy into.

The `SameProject` case does its lookup while the constructor runs. It takes `structure.TransactionsId`, asks the order transaction cache for the matching entity, and stores the result in the local `parentOT`. The command's execute lambda captures that local. From then on the entry is bound to one `OrderTransaction` instance, whatever happens to the structure afterwards.

The existing comment says the command uses the project ids from the moment the menu is built, which is not quite exact. The lambda reads `parentOT.ProjectId` and `parentOT.ProjectDbId` when it runs, so a change made in place on that same transaction object does get through. What goes stale is the choice of transaction. If `TransactionsId` on the structure changes, or the cache starts returning a different instance for the same id, the entry keeps using the old object.

Take a structure whose `TransactionsId` points to transaction A, with `ProjectId` 10. The menu is built, and then the structure is moved to transaction B, with `ProjectId` 20. Today, a click on the current project entry passes 10 to `CopyStructureToNewTransaction`, although the structure now belongs to project 20. If the lookup happens at the click instead, `_structure.TransactionsId` leads to B and the service receives 20. When nothing has moved, both versions pass 10.

The second gap is in the enabled state. The entry only asks `_saveAsService.CanCopy(_structure)`, which receives the structure and nothing about the target project. Suppose the cache returns null for the structure's transaction and `CanCopy` returns true. Today the entry is enabled, and the click dereferences a null `parentOT` and throws a `NullReferenceException`. With the new check the entry reports that it cannot execute, so the user sees a greyed entry instead of an error.

Both gaps come from the same early lookup, so I want one private method, `FindCurrentTransaction`, that reads `_structure.TransactionsId` and queries the cache each time it is called. `CopyToCurrentProject` and `CanCopyToCurrentProject` both go through it, so the enabled state and the copy use the same rule to find the target. With that in place the constructor no longer needs the cache, and the local variable there can go.

I considered keeping the lookup in the constructor and leaving the entry out of the menu when it finds nothing. That would avoid the exception, but the target would still be frozen, and an entry left out at construction could not come back once the transaction becomes available. Disabling the entry keeps the menu's shape and order stable, and it fits the way the entry already expresses availability through its command. I also considered comparing the stored transaction's id with the structure's current one and reloading on a mismatch, but that is more code for the same result and misses a replaced cache instance.

The order inside `CanCopyToCurrentProject` matters a little. I ask `CanCopy` first and look up the transaction only when it returns true, so a structure that cannot be copied never causes a cache query. The lookup now runs on each availability check and each click instead of once per menu. The cache is probably cheap for a loaded transaction, but whether `GetValue` fetches a missing one from storage still has to be checked, because that would put the cost into the availability check.

`CopyToCurrentProject` needs its own null test even though the enabled check already covers that case. A Prism `DelegateCommand` does not call its can-execute delegate before running the action, and the transaction could disappear between the moment the entry is drawn and the click. In that situation the method returns without copying. I prefer that to falling back to a new project, because it would put the copy somewhere the user did not choose. A Prism command also does not announce by itself that its availability has changed, so an entry that is already on screen may keep its old look until the menu asks again. The click still resolves the right target or does nothing.

The constructor's signature stays as it is, so `StructureCopyToContextMenuViewModel`, which creates this menu, needs no change. One thing moves in time: a failure inside the cache lookup would now surface when the entry is checked or clicked, not while the menu is being constructed. I am assuming that `GetValue` returns null for an unknown id. If it throws instead, the disabled state will not work for that case, so this should be confirmed. The header comment also needs correcting, since it says every entry is enabled by the same check.

A test should build the menu for a structure in transaction A, point `TransactionsId` to B, execute the current project command, and verify that the service receives B's project ids. A second test should make the cache return null while `CanCopy` returns true, expect `CanExecute` to be false, and confirm that executing the command anyway neither throws nor calls the service. A third should keep the ordinary case fixed: with an unchanged transaction and `CanCopy` returning true, the entry is enabled and passes that transaction's ids.

@@ -3,7 +3,8 @@
  * StructureCopyToNewOTView and creates one entry per handled value. Each entry calls a different
  * SaveAsService copy method: the project of the structure's current transaction, a project the
  * service chooses, or a new project. Every entry is enabled through the same CanCopy check on the
- * structure.
+ * structure. The current project entry also needs the structure's transaction to be found, and
+ * looks it up each time the entry is checked or run.
  */
 using System;
 using LormeNix.Common.UI.ViewModel;
@@ -23,6 +24,11 @@
     /// <summary>
     /// Context menu view model for copying a structure to a new order transaction
     /// </summary>
+    /// <remarks>
+    /// The current project entry follows the structure: if the structure moves to another
+    /// transaction while the menu exists, the copy goes to the project of that transaction.
+    /// The entry is disabled when the structure's transaction cannot be found.
+    /// </remarks>
     public class StructureCopyToNewOTContextMenuViewModel : ContextMenuViewModel
     {
         private SaveAsService _saveAsService;
@@ -35,7 +41,8 @@
         /// <param name="controller"></param>
         /// <param name="saveAsService"></param>
         /// <param name="shellId"></param>
-        /// <param name="structure"></param>
+        /// <param name="structure">The structure to copy. Its transaction is read when the current
+        /// project entry is used, not when the menu is built.</param>
         public StructureCopyToNewOTContextMenuViewModel(String displayName,
             IProjectsController controller,
             SaveAsService saveAsService,
@@ -46,10 +53,6 @@
             _saveAsService = saveAsService;
             _structure = structure;
 
-            // Cache of loaded order transactions, used to find the project the structure currently
-            // belongs to.
-            var orderTransactionCache = EntityCacheFactory.Instance.GetCache<OrderTransaction>();
-
             // Entries follow the enum's declaration order.
             foreach (StructureCopyToNewOTView copyToValue in Enum.GetValues(typeof(StructureCopyToNewOTView)))
             {
@@ -57,11 +60,10 @@
                 switch (copyToValue)
                 {
                     case StructureCopyToNewOTView.SameProject:
-                        // The transaction is looked up once when the menu is built, so the command
-                        // uses the project ids from that moment.
-                        OrderTransaction parentOT = orderTransactionCache.GetValue(structure.TransactionsId);
-                        copyToModel = new ContextMenuViewModel(Resource.ProjectTree_OTNode_CopyToCurrent, new DelegateCommand(()=>_saveAsService.CopyStructureToNewTransaction(_structure, parentOT.ProjectId, parentOT.ProjectDbId), 
-                            ()=>_saveAsService.CanCopy(_structure)), copyToValue);
+                        // The target project is resolved when the entry is checked or run, so it
+                        // follows the structure if it moves to another transaction.
+                        copyToModel = new ContextMenuViewModel(Resource.ProjectTree_OTNode_CopyToCurrent,
+                            new DelegateCommand(CopyToCurrentProject, CanCopyToCurrentProject), copyToValue);
                         break;
                     case StructureCopyToNewOTView.ExistingProject:
                         // No target ids are passed; the service decides which existing project
@@ -85,5 +87,41 @@
                 SubmenuItems.Add(copyToModel);
             }
         }
+
+        /// <summary>
+        /// Copies the structure to a new transaction in the project it belongs to right now
+        /// </summary>
+        private void CopyToCurrentProject()
+        {
+            OrderTransaction currentOT = FindCurrentTransaction();
+
+            // The command does not check CanExecute itself, and the transaction may have gone
+            // since the entry was drawn. Without a target project there is nothing to copy into.
+            if (currentOT == null)
+            {
+                return;
+            }
+
+            _saveAsService.CopyStructureToNewTransaction(_structure, currentOT.ProjectId, currentOT.ProjectDbId);
+        }
+
+        /// <summary>
+        /// Whether the structure can be copied and its current project is known
+        /// </summary>
+        /// <returns></returns>
+        private bool CanCopyToCurrentProject()
+        {
+            return _saveAsService.CanCopy(_structure) && FindCurrentTransaction() != null;
+        }
+
+        /// <summary>
+        /// Looks up the order transaction the structure belongs to at the time of the call
+        /// </summary>
+        /// <returns></returns>
+        private OrderTransaction FindCurrentTransaction()
+        {
+            var orderTransactionCache = EntityCacheFactory.Instance.GetCache<OrderTransaction>();
+            return orderTransactionCache.GetValue(_structure.TransactionsId);
+        }
     }
 }
